Loading a label from its script gives unhelpful errors when a value is malformed. A colour with fewer than three components, or a font with missing fields, fails with a bare index-out-of-range error. A font without a proper parenthesised family silently gets a garbled family name or fails deep inside Substring. Number-format errors never say which key was wrong. In a report with many labels, a bad script is hard to trace.

Malformed values should fail with a message that quotes the offending key="value" pair and names the label when it is known. Format problems should raise a FormatException that says what was expected. Overflow and argument errors should keep their kind.

SetInfoScript walks the script and hands each completed pair, quotes included, to ProcessKeyValueScript with a bare `ProcessKeyValueScript( sb.ToString() )`. Nothing around that call looks at failures, so whatever the dispatch throws reaches the caller unchanged. Almost every branch converts text with Convert.ToInt32, Convert.ToInt16 or Convert.ToDouble. A stray letter gives the framework's generic "Input string was not in a correct format." and an oversized number gives a generic overflow message. Neither says which of the roughly two dozen keys was at fault, or on which label.

Some failures are worse than generic. The three colour branches split the value on spaces into bcRGB or fcRGB and then read indices 0, 1 and 2. A value such as "255 0" yields a two-element array and ends in IndexOutOfRangeException ("Index was outside the bounds of the array."), which looks like a bug in the label rather than a bad script. The Font branch splits into fontDesc and reads entries 0 through 7. A font value with too few numbers fails the same way.

The family name is cut out with `Substring( IndexOf("(")+1, IndexOf(")")-IndexOf("(")-1 )`. If there is no '(' at all, IndexOf returns -1, so the start is 0 and the length is the position of ')'. The family then becomes everything before the ')'. For "0 0 0 0 0 0 0 100000 Arial)" that is "0 0 0 0 0 0 0 100000 Arial", which GDI+ most likely replaces with a default face without a word. If ')' comes before '(', the length goes negative and Substring throws ArgumentOutOfRangeException. A size field of 0 reaches the Font constructor, which rejects a non-positive em size with an ArgumentException. That message does not mention that the field is in ten-thousandths of a point.

I want one place that adds context to every failure, plus explicit checks where today's failure is an index error or silent nonsense. The context belongs around the ProcessKeyValueScript call in SetInfoScript. That method is private and, as far as I can tell, only SetInfoScript calls it. The pair text is in hand there, and a single try/catch covers every key. The alternative, switching each of the thirty-odd Convert calls to a TryParse with its own message, would touch nearly every branch and repeat the same wording over and over.

In the wrapper I catch FormatException, OverflowException and ArgumentException, and I rethrow each as the same kind. The message is prefixed with "Label script pair <pair> could not be applied: " and the original exception becomes the inner exception. Keeping the kinds means code that already catches FormatException or OverflowException around script loading behaves as before, and only the message improves. I deliberately do not catch Exception as a whole. That would swallow the distinction between bad input and a real defect such as a NullReferenceException. One wrinkle is that a subclass like ArgumentOutOfRangeException would come out as a plain ArgumentException. After the family check below, Substring can no longer produce one, so that loss is acceptable.

The prefix also names the label when m_strName is non-empty. It uses String.IsNullOrEmpty, because the Name setter accepts anything, null included. The name is only known once a Name pair has been processed or the property was set beforehand. So this part is best-effort, and the comment says so. I build the prefix before calling ProcessKeyValueScript. That costs one concatenation per pair, which is negligible next to the per-key work, and it keeps the three catch blocks to one line each.

For colours, I insert a length check right after each Split. With fewer than three entries, the branch throws a FormatException saying the key needs three space-separated components (red green blue) and how many were found. I check for fewer than three, not for exactly three. A trailing space, as in "255 0 0 ", splits into four entries whose first three are valid, and that works today. Rejecting it would break scripts that load now. Components outside 0 to 255 are presumably rejected later, when the Color is built, with an ArgumentException. The wrapper now gives that one the pair as context too, so I leave that path alone.

For the font, I check right after the split that at least eight entries are present, before any index is read. The family name follows the eight numbers, so a well-formed value has nine or more entries. A value with exactly eight entries passes this check. If the family is missing it is caught by the parenthesis check, and if a number is missing the family text lands in a numeric slot and fails Convert with a FormatException the wrapper then explains. The family extraction keeps its rule: text between the first '(' and the first ')', so "(Times New Roman)" still gives "Times New Roman". It now reads the value once into strFont, finds nOpen and nClose, and throws a FormatException when '(' is missing or ')' is missing or comes before it. These are new locals in one sibling branch, so they clash with nothing in the enclosing scope.

The size check goes just before the Font is constructed. A non-positive nSize becomes a FormatException that restates the unit and gives 100000 as the example for 10 pt. The size field is the one value whose unit is not obvious from the script, so this message earns its place. It does change the exception type for a zero size from ArgumentException to FormatException. That fits the task, because a zero in a script is a format problem, not a programming error.

Take ` Name="lblTitle" BackColor="255 0"` after the seven-character prefix. Today the first pair sets the name. The second dies with IndexOutOfRangeException at index 2, with no mention of BackColor. With the new lines the second pair raises a FormatException reading "Label script pair BackColor="255 0" on label lblTitle could not be applied: BackColor needs three space-separated components (red green blue), but 2 were found."

A font value of "0 0 0 0 0 0 0 0 (Arial)" today builds a zero-point font and fails in the constructor. Now it fails with the size message wrapped the same way. "0 0 0 0 0 0 0 100000 Arial)" today silently yields the garbage family, and now fails with "Font must give the family name in parentheses, such as (Arial)." plus the pair.

Some behaviour stays as it is and should be stated. Pairs before the failing one remain applied, exactly as today, because nothing is rolled back. The new comment says so, so nobody assumes the label is untouched after an exception. Well-formed scripts follow the same path as before: the checks only fire on input that already threw or produced a nonsense family. Unknown keys are still ignored, and the Section key is still consumed without effect.

Tests should pin down several things. Each new message should be checked for a two-component BackColor, ForeColor and BorderColor. A seven-number font, a font without '(' and a font with ')' before '(' should each fail with their own message. The wrapper should keep the kind and set InnerException, shown by a non-numeric Alignment value (FormatException) and a BorderWidth of "40000" (OverflowException). The label name should appear only after a Name pair. "255 0 0 " and "(Times New Roman)" should still load as they do today.

@@ -472,7 +472,30 @@
                 if ( bIsKeyPart == false && strScript[i] == '\"' )
                 {
                     sb.Append( strScript[i] );
-                    ProcessKeyValueScript( sb.ToString() );
+                    // A pair that cannot be applied is reported with its own text, and with the
+                    // label's name when it already has one. Format, overflow and argument errors
+                    // are rethrown as the same kind of exception, keeping the original as the
+                    // inner one. Pairs before the failing one stay applied.
+                    string strPair = sb.ToString();
+                    string strWhere = "Label script pair " + strPair
+                        + ( String.IsNullOrEmpty( m_strName ) ? "" : " on label " + m_strName )
+                        + " could not be applied: ";
+                    try
+                    {
+                        ProcessKeyValueScript( strPair );
+                    }
+                    catch ( FormatException ex )
+                    {
+                        throw new FormatException( strWhere + ex.Message, ex );
+                    }
+                    catch ( OverflowException ex )
+                    {
+                        throw new OverflowException( strWhere + ex.Message, ex );
+                    }
+                    catch ( ArgumentException ex )
+                    {
+                        throw new ArgumentException( strWhere + ex.Message, ex );
+                    }
                     sb = null;
                     sb = new StringBuilder();
                     bIsKeyPart = true;
@@ -573,6 +596,11 @@
 
                         string [] bcRGB = sb.ToString().Split( sSeparator );
 
+                        if ( bcRGB.Length < 3 )
+                        {
+                            throw new FormatException( "BackColor needs three space-separated components (red green blue), but " + bcRGB.Length.ToString() + " were found." );
+                        }
+
                         int nR = 0;
                         int nG = 0;
                         int nB = 0;
@@ -592,6 +620,11 @@
 
                         string [] fcRGB = sb.ToString().Split( sSeparator );
 
+                        if ( fcRGB.Length < 3 )
+                        {
+                            throw new FormatException( "ForeColor needs three space-separated components (red green blue), but " + fcRGB.Length.ToString() + " were found." );
+                        }
+
                         int nR = 0;
                         int nG = 0;
                         int nB = 0;
@@ -610,6 +643,11 @@
                         sSeparator[0] = ' ';
 
                         string [] bcRGB = sb.ToString().Split( sSeparator);
+
+                        if ( bcRGB.Length < 3 )
+                        {
+                            throw new FormatException( "BorderColor needs three space-separated components (red green blue), but " + bcRGB.Length.ToString() + " were found." );
+                        }
 
                         int nR = 0;
                         int nG = 0;
@@ -675,6 +713,11 @@
                         sSeparator[0] = ' ';
 
                         string [] fontDesc = sb.ToString().Split(sSeparator);
+
+                        if ( fontDesc.Length < 8 )
+                        {
+                            throw new FormatException( "Font needs eight numeric fields before the family name, but only " + fontDesc.Length.ToString() + " space-separated entries were found." );
+                        }
 
                         int nPoints = Convert.ToInt32( fontDesc[0] );
                         int bBold = Convert.ToInt32( fontDesc[1] );
@@ -687,8 +730,16 @@
 
                         // The family is the text between the first '(' and the first ')', so it
                         // may contain spaces. For example, "(Times New Roman)" gives "Times New
-                        // Roman".
-                        string strFamily = sb.ToString().Substring( sb.ToString().IndexOf("(")+1, sb.ToString().IndexOf(")")-sb.ToString().IndexOf("(")-1);
+                        // Roman". A value without a '(' followed by a ')' is rejected rather than
+                        // cut at the wrong place.
+                        string strFont = sb.ToString();
+                        int nOpen = strFont.IndexOf("(");
+                        int nClose = strFont.IndexOf(")");
+                        if ( nOpen < 0 || nClose < nOpen )
+                        {
+                            throw new FormatException( "Font must give the family name in parentheses, such as (Arial)." );
+                        }
+                        string strFamily = strFont.Substring( nOpen+1, nClose-nOpen-1);
 
                         fontDesc = null;
 
@@ -713,6 +764,10 @@
 
                         // The size field is in ten-thousandths of a point. For example, 100000 /
                         // 10000f gives a 10 pt font.
+                        if ( nSize <= 0 )
+                        {
+                            throw new FormatException( "Font size " + nSize.ToString() + " is not positive; the size field is in ten-thousandths of a point, so 100000 means 10 pt." );
+                        }
                         Font newFont = new Font( strFamily,  nSize / 10000f, fs, GraphicsUnit.Point);
                         Font = newFont;
                         // The temporary font is disposed right after assignment. The label keeps
